When the background menu is enabled before its start-up has finished, the colour chooser never receives the stored background colour. It keeps whatever colour it began with until the background colour next changes or the menu is disabled and enabled again. A user who opens the menu for the first time can therefore see a colour that does not match the actual background, and would adjust from the wrong starting point. The chooser should match the stored colour, alpha included, as soon as start-up completes. Bringing it in line at that point must not itself count as a colour choice by the user.

This menu has one main duty, which its header comment states: keep the chooser, TTData and the network client in step. Chooser changes go to the data and the network, and data changes come back to the chooser. The second direction has a hole at the very beginning of the menu's life, and that is what I want to close.

Today the chooser is written in one place only, HandleEventBackgroundColorChanged. It reads GetBackgroundColorHSLA(true) and passes the result to SetColorHSL and SetAlpha. It runs when TTData raises its event, and also when OnEnable calls it directly with false. At its top it returns if itsData is null, and the comment there gives the reason: OnEnable can run before OnGuiStarted has set itsData.

That guard prevents a null reference but also drops the update for good. OnGuiStarted looks up the data, subscribes to both events and looks up the network client, then ends. Nothing in it makes up for the update that OnEnable skipped. So the early return is treated as harmless when it really means the chooser has missed its first synchronisation, and the cause is the missing catch-up rather than the guard.

Take a stored HSLA value of (0.6, 0.5, 0.4, 1.0) and a menu enabled before start-up. Under the present lines OnEnable enters the handler, finds itsData null and returns, and OnGuiStarted then only subscribes. The chooser gets no call and keeps its starting colour. Under the new lines OnEnable still does nothing at that moment, but OnGuiStarted calls SetColorHSL with (0.6, 0.5, 0.4, 1.0) and SetAlpha with 1.0, both with false as the second argument. With a stored alpha of 0.5, the same path hands 0.5 to SetAlpha, so alpha is covered as well.

The smallest remedy would be to call HandleEventBackgroundColorChanged(false) again at the end of OnGuiStarted. It would work, but it would be a second place that pretends an event has arrived, with an argument that means nothing there. I prefer to move the read and the two chooser calls into a small private method, UpdateColorChooser, with three honest callers: start-up, the data event and OnEnable. The event handler then does only what its name says, and it still ignores theFromNetwork, so local and network changes are treated alike as they are now.

Where the start-up call sits matters. I put it before the menu subscribes to EventColorChanged. The false arguments probably already tell the chooser not to raise its event, but I would rather not depend on that here. If the chooser did raise it, a menu that was already listening would treat the stored colour as a user's choice, and by the header's description that means storing it and sending it to the network client. With no subscription in place yet, merely opening the menu cannot have that effect through this call. No change is missed either, because the value is read and the data event subscribed in the same synchronous stretch of code.

I also move the network client lookup ahead of the subscriptions. At present the chooser event is hooked up while itsNetworkClient is still waiting to be looked up, so for a moment the menu is listening without everything it works with. Having both lookups first, then the catch-up, then the subscriptions gives an order that is easy to follow: find the partners, agree on the colour, start listening.

The null check moves to OnEnable, since that is the only caller that can run too early. The start-up call comes after itsData is assigned, and the data event cannot reach this menu until the subscription made after that. Keeping the check inside the shared method would hide which path needs it, and would let a genuine failure to find the data pass silently at start-up. Today such a failure surfaces as a null reference when subscribing. It would still surface, at the catch-up call instead.

In the opposite order, when start-up completes before the first OnEnable, the chooser is written once at start-up and again on enabling, with the same stored value unless it has changed in between. That repetition is cheap and I see no reason to add a flag to avoid it. Later enabling behaves as it does now. The main scene's menu code reaches into itsColorChooser and itsColorPalette on this menu, so the public fields stay exactly as they are.

One thing still has to be checked in the running program. The chooser has a start-up of its own, as its itsIsActiveOnStart setting suggests, and if that runs after this menu's OnGuiStarted and resets its colour, it would undo the catch-up. I think this is unlikely, because the chooser is meant to be driven from outside, but it deserves a look. If TTData loads its colour later, that should be covered by the event subscription, provided the load raises the event.

A test should enable the menu before OnGuiStarted with a known stored colour, run start-up, and check that the chooser holds that colour and alpha without any further event. It should also check that start-up sends nothing to the network client and leaves the stored colour untouched. Two more cases are worth holding: a data change after start-up still reaches the chooser for both values of theFromNetwork, and disabling then enabling the menu still refreshes it. The header comment and the note on itsData should also describe the start-up step, so the ordering is not later mistaken for an accident.

@@ -1,13 +1,15 @@
 /*
  * Keeps the background colour in step between the colour chooser, TTData and the network. Chooser
  * changes are stored in TTData as HSLA and RGBA and sent to the network client. Changes to the
- * data's colour are pushed back into the chooser. The IsPro setting switches between the chooser
- * and the older palette.
+ * data's colour are pushed back into the chooser. The chooser also takes over the stored colour
+ * once at start-up and every time the menu is enabled. The IsPro setting switches between the
+ * chooser and the older palette.
  */
 using UnityEngine;
 
 public class TTGuiMenuBackground : TTGuiControl
 {
+    // Null until OnGuiStarted has looked it up, which can be later than the first OnEnable.
     private TTData itsData = null;
 
     public TTGuiColorChooser itsColorChooser = null;
@@ -26,11 +28,16 @@
         base.OnGuiStarted();
 
         itsData = KGFAccessor.GetObject<TTData>();
+        itsNetworkClient = KGFAccessor.GetObject<TTNetworkClient>();
+
+        // An OnEnable that ran before this point had no data to read, so the chooser has to catch
+        // up with the stored colour here. This is done before subscribing to the chooser, so that
+        // the stored colour can not be mistaken for a choice made by the user.
+        UpdateColorChooser();
+
+        // Start listening only after everything the handlers need is in place.
         itsData.EventBackgroundColorChanged += HandleEventBackgroundColorChanged;
-
         itsColorChooser.EventColorChanged += HandleEventColorChooserColorChanged;
-
-        itsNetworkClient = KGFAccessor.GetObject<TTNetworkClient>();
     }
 
     protected override void HandleSettingChanged(TTSetting theSetting)
@@ -58,6 +65,18 @@
         }
     }
 
+    /// <summary>
+    /// Copies the stored background colour, including its alpha, into the colour chooser.
+    /// Must only be called once itsData is set.
+    /// </summary>
+    private void UpdateColorChooser()
+    {
+        Color aBackgroundColorHSL = itsData.GetBackgroundColorHSLA(true);
+
+        itsColorChooser.SetColorHSL(aBackgroundColorHSL, false);
+        itsColorChooser.SetAlpha(aBackgroundColorHSL.a, false);
+    }
+
     // Event handling methods.
 
     void HandleEventColorChooserColorChanged(Color theColor)
@@ -77,15 +96,9 @@
 
     void HandleEventBackgroundColorChanged(bool theFromNetwork)
     {
-        // OnEnable can run before OnGuiStarted has set itsData.
-        if (itsData == null)
-            return;
-
-        Color aBackgroundColorHSL = itsData.GetBackgroundColorHSLA(true);
         // theFromNetwork is not used, so local and network changes update the chooser the same
         // way.
-        itsColorChooser.SetColorHSL(aBackgroundColorHSL, false);
-        itsColorChooser.SetAlpha(aBackgroundColorHSL.a, false);
+        UpdateColorChooser();
     }
 
     protected override void OnEnable()
@@ -93,6 +106,11 @@
         base.OnEnable();
 
         // Brings the chooser in line with the stored colour every time the menu is enabled.
-        HandleEventBackgroundColorChanged(false);
+        // OnEnable can run before OnGuiStarted has set itsData. In that case OnGuiStarted updates
+        // the chooser itself.
+        if (itsData != null)
+        {
+            UpdateColorChooser();
+        }
     }
 }
